When a stored byte array or bit array has an impossible length, the exception says only that it "exceeds the remaining data", even when the length is negative. It never says where the length was read or how much data was left, so damaged data and out-of-order reads are hard to trace. The messages should state the actual fault, its position and the sizes involved. Exception types and valid reads must stay unchanged.

Both array readers take a 32-bit length, treat -1 as a stored null, and then fold two different faults into one condition. A length below zero and a length larger than what is left throw the same exception with the same text. For a negative value that text is simply false, because -7 exceeds nothing. For an oversized value it is true but thin: it gives the length and leaves out the position and the number of bytes available. This class only works if reads happen in the order of the writes, so a nonsense length usually means an earlier read went wrong, and the position is the first thing I want to know. The save manager builds a serializer straight from File.ReadAllBytes, so damaged input is a realistic case.

I split each condition in two. The negative branch says that the length is negative and that the data is corrupt or was read out of order. The oversized branch keeps the phrase about exceeding the remaining data and adds the byte counts. Both report the index at which the length was read, which I capture before the read because m_Index has already moved past the length by the time a check fails. Reporting m_Index itself would point at the payload instead. One shared helper looks tempting, but the byte array reader throws IndexOutOfRangeException and the bit array reader throws ArgumentOutOfRangeException with the parameter name numBits. A caller may catch either type, so I keep them and write the messages in place.

Take a byte array length of -7 read at index 0. Today the message is "Byte array length [-7] exceeds the remaining data."; afterwards it says that length -7 read at index 0 is negative. Take a bit array count of 20 with 2 bytes left after it. Today the message mentions only 20, which looks odd beside a byte count. Afterwards it says that 20 bits need 3 bytes and that 2 remain, so the rounding up is no longer left to the reader.

The set of rejected inputs does not move. -1 still returns null before either check, zero still passes, and a length that exactly fills the remaining data is still accepted, since the comparison stays strictly greater than. In the bit array reader the negative check now comes before the byte count is worked out, which is harmless because that arithmetic has no side effects. I also leave m_Index where it is after a failure, just past the length; rewinding it would be a separate change in behaviour. The comment above the bit array check covers both faults, so it has to be divided along with the condition.

Tests should pin down, for each reader, the exception type and the reported index for a negative length, ideally with the length stored somewhere other than index 0. They should also cover a length one byte too long with its counts, an exact fit that succeeds, and the null marker.

@@ -187,13 +187,21 @@
         if (m_Index >= ByteArray.Length)
             return ByteArray;
 
+        int lengthIndex = m_Index;
         int length = DeserializeInt();
         // -1 is the null marker written by Serialize(byte[]).
         if (length == -1)
             return null;
 
-        if (length < 0 || length > ByteArray.Length - m_Index)
-            throw new IndexOutOfRangeException( "Byte array length [" + length + "] exceeds the remaining data." );
+        // No other negative length is ever written, so this is not the start of a byte array.
+        if (length < 0)
+            throw new IndexOutOfRangeException( "Byte array length [" + length + "] read at index [" + lengthIndex
+                + "] is negative; the data is corrupt or was read out of order." );
+
+        int bytesLeft = ByteArray.Length - m_Index;
+        if (length > bytesLeft)
+            throw new IndexOutOfRangeException( "Byte array length [" + length + "] read at index [" + lengthIndex
+                + "] exceeds the remaining data of [" + bytesLeft + "] bytes." );
 
         byte[] newByteArray = new byte[length];
         for (int i = 0; i < length; ++i)
@@ -243,20 +251,27 @@
     /* @brief Deserialises a bit array - converting it back to bits. */
     public System.Collections.BitArray DeserializeBitArray()
     {
+        int lengthIndex = m_Index;
         int numBits = BitConverter.ToInt32( ByteArray, m_Index );
         m_Index += 4;
 
         if (numBits == -1) // Null got stored
             return null;
+
+        // A negative count other than -1 is rejected.
+        if (numBits < 0)
+            throw new ArgumentOutOfRangeException( "numBits", "Bit array length [" + numBits + "] read at index [" + lengthIndex
+                + "] is negative; the data is corrupt or was read out of order." );
 
         int numBytes = numBits / 8;
         if (( numBits % 8 ) > 0)
             ++numBytes;
 
-        // Checks against the stream, not the cached array; a negative count other than -1 is
-        // rejected.
-        if (numBits < 0 || numBytes > m_ByteStream.Count - m_Index)
-            throw new ArgumentOutOfRangeException( "numBits", "Bit array length [" + numBits + "] exceeds the remaining data." );
+        // Checks against the stream, not the cached array.
+        int bytesLeft = m_ByteStream.Count - m_Index;
+        if (numBytes > bytesLeft)
+            throw new ArgumentOutOfRangeException( "numBits", "Bit array length [" + numBits + "] read at index [" + lengthIndex
+                + "] needs [" + numBytes + "] bytes, which exceeds the remaining data of [" + bytesLeft + "] bytes." );
 
         BitArray bistChest = new BitArray( numBits );
         if (numBits > 0)
